The static `Create` call on the GET manager accepts a trailing list of parameters, but they never reach the request. Everything after the callbacks is silently dropped, and the bare url goes out. Callers who pass query values get a request without them and no warning.

Parameters should be given as alternating keys and values. They should be escaped and added to the url as a query string. Any query already in the url should be kept, and a `#` fragment should stay at the end. An incomplete pair or an empty key should be refused with a log message, as a missing url is. Calls without parameters must behave exactly as today.

The static `Create(string url, Action success, Action failure, params string[] parameter)` is the entry point every overload funnels into. It checks `Instance`, then calls `Instance.Connect(url, success, failure)`. `parameter` is never read anywhere in that body. The instance `Connect` overloads take no parameters at all. They check the url for null or empty and hand it unchanged to the `WWWGetOperation` constructor. Whatever a caller puts after the callbacks is discarded without a trace.

This is a real trap rather than a cosmetic gap. The signature advertises the feature, so a caller who writes `Create(url, ok, ng, "id", "5")` reasonably expects the id in the request. What gets fetched is the bare url, and the server answers a different question. On top of that, `ConnectThread` treats any finished request without error text as success and does not inspect the body. The callback will fire as `Success`, and the mistake surfaces far from its cause.

The intended shape is the one the signature already suggests: a flat `string[]` read as alternating key and value entries. I keep that shape instead of switching to a dictionary or a new parameter type. Existing call sites compile against the `params string[]` form, and nothing outside this class has to learn a new type. I rule out a single pre-built query string for two reasons. It moves escaping onto every caller, which is exactly the chore the manager should own. It also gives the parameter name a meaning it never suggested.

The work splits into two private static helpers. The first turns the array into `key=value&key=value`. Both halves go through `Uri.EscapeDataString`, which lives in `System`, already imported, so spaces, ampersands, equals signs and non-ASCII text cannot break the query. I use `StringBuilder` for the joining, which needs `System.Text` added to the imports. The second helper attaches that query to the url. The first helper returns a success flag and hands back the query through an out parameter so `Connect` can bail out the same way it does for an empty url: a `Debug.Log` line in the file's own Japanese style, and a `null` return.

Two inputs are refused. An odd number of entries means a key has lost its value, and guessing whether to drop it or send it empty would hide a caller bug. An empty or null key would produce `=value`, which no server reads sensibly. A null value, on the other hand, is legitimate. It becomes an empty value, `key=`, because "this field is empty" is a normal thing to send.

Attaching the query has to respect what the url may already contain. If there is a `#`, everything from it onward is a fragment and must stay last, so I split it off first and glue it back after the query. If the remaining url has no `?`, the query starts with one. If it already has a query, I join with `&`, unless the url already ends in `?` or `&`, so a trailing separator does not become `?&` or `&&`.

With no parameters, the builder yields an empty query and the url is returned untouched, character for character. The shorter overloads and every existing call, such as the application's `Create(URL, Success, Failure)`, therefore build exactly the same operation as now. An explicit `null` for the params array is treated as empty too, so it cannot throw.

Overload resolution needs some care, because I widen the instance `Connect(string, Action, Action)` to `Connect(string, Action, Action, params string[] parameter)`. The three-argument call inside `Connect(url, success)` still binds to it in expanded form with an empty array, just as `Create(url, success, null)` already binds to the static params version. I deliberately add no `Create(url, success, params ...)` shortcut. A call like `Create(url, success, null)` would then be ambiguous between a null failure callback and a null array, which would break existing code. The static `Create` now forwards `parameter` to `Connect`, and the comment there about the shorter overloads stays true.

Taking a url of `list.php` with the parameters `"id", "5", "name", "a b"`, the present lines start a request for `list.php` and forget both pairs. The new lines start one for `list.php?id=5&name=a%20b`. With `list.php?v=1#top` and the same parameters, the present code fetches `list.php?v=1#top`. The new code fetches `list.php?v=1&id=5&name=a%20b#top`: the existing `v=1` survives and the fragment stays last.

A malformed call such as `Create("list.php", ok, ng, "id")` currently goes out as plain `list.php` and may well succeed. Now it logs that parameters must come in key and value pairs, and `Create` returns `null`. That is the same outcome a caller already gets for an empty url or a missing manager, so callers that guard against `null` need nothing new. Because the refusal happens before the operation is constructed, no coroutine starts and `connectCount` is never touched. The count other code sums up stays honest.

The header comment describes what `Connect` checks. It would now be incomplete, so I extend it to say that the parameters are checked and appended as an escaped query. The rest of that paragraph about `ConnectThread`, the modes, the callbacks and `connectCount` is unaffected and stays as it is.

There are a few things I leave alone on purpose. Keys are not deduplicated or sorted; order is the caller's order, which some servers care about. The `?` test looks only at the url part before the fragment, which is the only place a query can live. Nothing in the request loop, the success rule or the callback execution changes. This is purely about which url the operation is created with.

A test should pin several things. A call without parameters yields an operation for the unchanged url. Pairs are escaped and joined with `&`. An existing query is extended rather than replaced, and a fragment stays at the end. An odd count or an empty key returns `null`, with `ConnectCount` still `0` afterwards. A null value produces `key=`. The existing test that creates a GET for a file and watches `ConnectCount` go from one to zero should keep passing untouched, since it passes no parameters.

@@ -1,6 +1,9 @@
 /*
  * Runs plain GET requests through a persistent singleton. Create checks that the singleton exists
- * and Connect checks the url, returning a WWWGetOperation that the caller must Start. Start
+ * and Connect checks the url and the parameters. Parameters are alternating keys and values; they
+ * are escaped and appended to the url as a query string, keeping any query already present and
+ * any fragment at the end. An odd count or an empty key is refused. Connect returns a
+ * WWWGetOperation that the caller must Start. Start
  * creates the request and passes it to ConnectThread. That coroutine checks the request once per
  * frame, marks the operation Success or Failure, runs the matching callbacks and sets isComplete.
  * It also keeps connectCount equal to the number of requests still running.
@@ -9,6 +12,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using ObveZa.Basic;
 using ObveZa.MonoBehaviour.Singleton;
@@ -38,7 +42,7 @@
 				return null;
 			}
 
-			return Instance.Connect(url, success, failure);
+			return Instance.Connect(url, success, failure, parameter);
 		}
 
 		// Getにアクセス
@@ -54,12 +58,18 @@
 		//=========================================//
 
 		// Getにアクセス
-		public WWWGetOperation Connect(string url, Action success, Action failure) {
+		public WWWGetOperation Connect(string url, Action success, Action failure, params string[] parameter) {
 			if(string.IsNullOrEmpty(url)) {
 				Debug.Log("urlが設定されていません。");
 				return null;
 			}
-			return new WWWGetOperation(this, url, success, failure);
+
+			string query;
+			if(!TryBuildQuery(parameter, out query)) {
+				return null;
+			}
+
+			return new WWWGetOperation(this, AppendQuery(url, query), success, failure);
 		}
 
 		// Getにアクセス
@@ -73,6 +83,44 @@
 		}
 
 		//=========================================//
+
+		/// <summary>
+		/// Builds "key=value&key=value" from alternating key and value entries. Both are escaped;
+		/// a null value is sent as an empty value. Returns false for an odd count or an empty key.
+		/// </summary>
+		private static bool TryBuildQuery(string[] parameter, out string query) {
+			query = string.Empty;
+
+			if(parameter == null || parameter.Length == 0) {
+				return true;
+			}
+
+			if(parameter.Length % 2 != 0) {
+				Debug.Log("parameterはkeyとvalueの組で指定してください。");
+				return false;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			for(int i = 0; i < parameter.Length; i += 2) {
+				string key = parameter[i];
+				string value = parameter[i + 1];
+
+				if(string.IsNullOrEmpty(key)) {
+					Debug.Log("parameterのkeyが設定されていません。");
+					return false;
+				}
+
+				if(builder.Length > 0) {
+					builder.Append('&');
+				}
+				builder.Append(Uri.EscapeDataString(key));
+				builder.Append('=');
+				builder.Append(Uri.EscapeDataString(value ?? string.Empty));
+			}
+
+			query = builder.ToString();
+			return true;
+		}
 
 		public IEnumerator ConnectThread(WWWGetOperation operation, List<Action> success, List<Action> failure) {
 			// Incremented here and decremented in finally, so the count drops even if a callback
@@ -129,5 +177,31 @@
 				action[i]();
 			}
 		}
+
+		/// <summary>
+		/// Appends the query to the url, extending a query already present and keeping any
+		/// fragment at the end. An empty query leaves the url unchanged.
+		/// </summary>
+		private static string AppendQuery(string url, string query) {
+			if(string.IsNullOrEmpty(query)) {
+				return url;
+			}
+
+			string fragment = string.Empty;
+			int hash = url.IndexOf('#');
+			if(hash >= 0) {
+				fragment = url.Substring(hash);
+				url = url.Substring(0, hash);
+			}
+
+			if(url.IndexOf('?') < 0) {
+				url += "?";
+			}
+			else if(!url.EndsWith("?") && !url.EndsWith("&")) {
+				url += "&";
+			}
+
+			return url + query + fragment;
+		}
 	}
 }
